When the property grid in the Get Status area is narrower than its longest translated label, the column holding the expressions gets a negative width. Keep that column usable in a narrow grid, and tolerate a grid with no width. Layout at normal widths must not change.

The name column is always set to `fittedColumnWidth + 5`, and the value column gets whatever remains of `panelWidth`. Nothing checks that anything does remain. The label width depends on the translation and the font, while `panelWidth` follows the size of the grid, so the two can cross. With a widest label of 120 and a client width of 114, `panelWidth` is 110: the name column gets 125 and the value column gets -15. Even before the result goes negative, the column the user types in can shrink to a few pixels.

Clamping the value column at zero would avoid the negative number but still hide the cells that matter. I prefer to let the name column give way, since a cut-off label is less harmful than an expression that cannot be reached. The value column therefore gets a floor of 60 pixels, or half of `panelWidth` when that is smaller, and the name column takes the rest. The two widths then always add up to `panelWidth`. For the client width of 114 this gives 55 and 55. For a client width of 154, where `panelWidth` is 150, today's 125 and 25 become 90 and 60.

At the ordinary width of 580 the remainder is 451, well above the floor, so the columns stay at 125 and 451. A collapsed grid is a separate case: a client width of 0 makes `panelWidth` -4, and there is nothing to divide. I leave the columns as they are there and rely on the next resize to size them, because the header comment says widths are recomputed whenever the grid resizes. That same comment promises that the label column always fits the longest name, which stops being true in a narrow grid, so it has to be reworded.

A test should pin down the unchanged 125 and 451 split, the 90 and 60 split, the even split below 120 pixels of `panelWidth`, and that a zero-width grid leaves the column widths alone. How the grid control itself reacts to a negative width still has to be checked, but it should not be asked for one.

@@ -4,8 +4,8 @@
  * rows whose results are stored by the step. Initialize must run first: it stores the parent panel
  * that supplies the engine, translator and font, binds the editors to step properties and builds
  * the grid rows. RegisterControlForGotoLocation and RefreshContents rely on that setup. Column
- * widths are recomputed whenever the grid resizes, so the label column always fits the longest
- * translated row name.
+ * widths are recomputed whenever the grid resizes, so the label column fits the longest
+ * translated row name unless the grid is too narrow to leave the value column a usable width.
  */
 namespace NationalInstruments.TestStand.StepTypeControls
 {
@@ -261,9 +261,18 @@
 			// 576, column 0 gets 125 and column 1 gets 451.
 			int panelWidth = mPropertyPanelControl.ClientRectangle.Width-4;
 
+			// A collapsed grid has no width to share, so the columns keep their sizes until the next resize.
+			if (panelWidth <= 0)
+				return;
+
 			// Set the name column size so it will show all the data and give the rest of the space to the value column.
-			mPropertyPanelControl.Columns[0].Width = fittedColumnWidth + 5;
-			mPropertyPanelControl.Columns[1].Width = panelWidth - fittedColumnWidth - 5;
+			// In a grid too narrow for that, the value column keeps a minimum width, or half the grid if that is
+			// smaller, and the name column gets what is left.
+			const int minValueColumnWidth = 60;
+			int valueColumnWidth = Math.Max(panelWidth - fittedColumnWidth - 5, Math.Min(minValueColumnWidth, panelWidth / 2));
+
+			mPropertyPanelControl.Columns[0].Width = panelWidth - valueColumnWidth;
+			mPropertyPanelControl.Columns[1].Width = valueColumnWidth;
 		}
 		/// <summary>
 		/// Updates the user interface with fresh data from the PropertyObject.
